The thread pool used by the native engine can only be created at the size the engine itself suggests. The parameterless pool creation reads that count from the engine and hands it straight back, so an application has no way to choose a smaller or larger pool. It also cannot find out the suggested size before deciding. Callers should be able to create the pool with a thread count they choose and read the engine's suggested count. Nonsensical sizes should be rejected before they reach native code. The existing parameterless call must keep working exactly as it does now.

Today `EBEvent` exposes a single static entry point for the pool, `createThreadPool()`. It calls the private import `dgetThreadCount()` and passes the result directly to the private import `dcreateThreadPool(int threadCount)`. The inline comment says it outright: only the native side sets the pool size. Both imports are private. Managed code therefore cannot see the suggested count and cannot ask for a different one. The only public way in is the parameterless method, and the main window calls it once at start-up.

That is a real gap rather than a cosmetic one. `dcreateThreadPool` already takes the count as an argument, and its own doc comment describes the parameter as the thread count. The native side is built to accept whatever the caller gives it. The managed wrapper simply never lets a caller supply it. An application that wants a small pool on a constrained machine, or a pool sized to its own workload, has no way to express that. It also cannot read the engine's figure to make a decision relative to it.

I want two public additions on `EBEvent`, next to the imports they wrap. The first is a static `getThreadCount()` that returns what `dgetThreadCount()` returns, so a caller can read the suggested size. The second is an overload `createThreadPool(int threadCount)` that passes the caller's number to `dcreateThreadPool`. The names follow the file's existing lower-camel style for public methods (`createThreadPool`, `raiseEvent`), so the new members sit naturally beside the old one.

The overload should check its argument before crossing into native code. A pool of zero or a negative number of threads makes no sense. I have no idea how the engine reacts to such a value: it might create nothing, hang later when work is queued, or crash. Throwing `ArgumentOutOfRangeException` for anything below 1 keeps that failure on the managed side, with a clear message and the parameter name. I use `nameof(threadCount)`. The file already relies on `UnmanagedType.LPUTF8Str`, which needs a runtime recent enough that `nameof` is certainly available. I do not add an upper bound. Nothing in this code states a maximum, and inventing one would be guesswork.

Next is what happens to the existing parameterless method. One tempting route is to make it delegate to the new overload, so that all pool creation goes through one path. I am deliberately not doing that. The overload validates, so the engine's own value would suddenly be checked too. If the engine ever returns 0 or a negative number, today that value is passed straight back and the engine deals with it. After such a refactor the start-up call would throw instead. That is a behaviour change nobody asked for. The parameterless body stays exactly `dcreateThreadPool(dgetThreadCount())`.

Its comment does need mending, though. "Only the native side sets the pool size" becomes false once the overload exists. I will reword it to say that the engine's count is passed back unchecked, and that the overload is the way to choose the size on the managed side. I also give the parameterless method a doc summary so the two overloads read as a pair in IntelliSense.

I considered a few other shapes the code might suggest. One is an optional parameter on the existing method, such as `createThreadPool(int threadCount = 0)` with 0 meaning "use the engine's value". That turns 0 into a magic sentinel that clashes with the validation rule. It also changes the signature of an already-public method, which breaks binary compatibility for anything compiled against the old one. Another is a static settable property read by `createThreadPool()`. That introduces hidden, order-dependent state: set it too late and it silently does nothing. A plain overload has neither problem. A third option is putting the sizing on `BaseMessage`. But that class is the abstract callback interface, and pool sizing is a static engine concern that lives with the imports in `EBEvent`.

Overload resolution keeps existing callers exactly where they are. A call written as `DradeLor.EBEvent.createThreadPool()` with no arguments can only bind to the parameterless method. It still reads the engine count and passes it through unchanged. None of the instance code is touched, so the `new EBEvent()` / `raiseEvent(...)` pattern used across the login, menu and password screens behaves as before.

Here is a concrete example. Suppose the engine's `dgetThreadCount()` returns some value N. Today `createThreadPool()` calls `dcreateThreadPool(N)`, and after the change it still does. With the new overload, `createThreadPool(4)` calls `dcreateThreadPool(4)` regardless of N. `createThreadPool(0)` throws `ArgumentOutOfRangeException` whose parameter name is `threadCount` and whose actual value is 0, and `dcreateThreadPool` is never invoked. `createThreadPool(-2)` does the same with actual value -2. `getThreadCount()` returns N, the same number the parameterless creation would use. A caller can therefore do something like `createThreadPool(Math.Max(1, getThreadCount() / 2))` without knowing the engine's internals.

There are some edge cases in the overload itself. The check is `threadCount < 1`, so 1 is accepted and is the smallest legal pool. `int.MaxValue` is accepted and passed on, since there is no upper limit to enforce here. The overload carries `unsafe` like its sibling. It contains no pointer code, but matching the existing declaration keeps the pair consistent, and the project is probably already compiled with unsafe blocks allowed because the existing method uses the modifier. The XML doc for the overload records the exception, so callers can see the contract.

`getThreadCount()` is a thin pass-through with no caching. Every call asks the engine again, which matches how the parameterless creation already reads the value fresh. I also add a summary on the private `dgetThreadCount` import, since it previously had none while its neighbour `dcreateThreadPool` did. That keeps the import block documented consistently now that it backs a public member.

For tests, the validation path is the easiest to pin down. Calling `createThreadPool(0)` and `createThreadPool(-1)` should throw `ArgumentOutOfRangeException` with `ParamName` equal to `"threadCount"`. Because the throw happens before the P/Invoke, these tests probably do not even need the native library present, since binding to a DLL import is normally deferred until the first call. With the engine available, a test should check that `getThreadCount()` equals the value the engine reports. It should also check that `createThreadPool(1)` succeeds, and that the parameterless `createThreadPool()` still behaves as before.

@@ -47,8 +47,19 @@
         {
         }
 
+        ///<summary>
+        ///读取底层引擎建议的线程数量
+        ///</summary>
         [DllImport("DradeLor.dll", ExactSpelling = true)]
         private static extern int dgetThreadCount();
+
+        ///<summary>
+        ///获取底层引擎建议的线程数量，即不指定数量时线程池的大小
+        ///</summary>
+        ///<returns>引擎给出的线程数量</returns>
+        public static int getThreadCount(){
+            return dgetThreadCount();
+        }
 
         ///<summary>
         ///创建线程池
@@ -56,10 +67,27 @@
         ///<param name="threadCount">线程数量</param>
         [DllImport("DradeLor.dll", ExactSpelling = true)]
         private static extern unsafe void dcreateThreadPool(int threadCount);
+        ///<summary>
+        ///按底层引擎建议的线程数量创建线程池
+        ///</summary>
         public static unsafe void createThreadPool(){
-            // The thread count is read from the engine and passed straight back to it, so only the
-            // native side sets the pool size.
+            // The thread count is read from the engine and passed straight back to it unchecked;
+            // use the overload below to choose the pool size on the managed side instead.
             dcreateThreadPool(dgetThreadCount());
+        }
+
+        ///<summary>
+        ///按指定的线程数量创建线程池
+        ///</summary>
+        ///<param name="threadCount">线程数量，必须大于 0</param>
+        ///<exception cref="ArgumentOutOfRangeException">threadCount 小于 1</exception>
+        public static unsafe void createThreadPool(int threadCount){
+            // Checked here, before the native call, so a bad size never reaches the engine.
+            if (threadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threadCount), threadCount, "Thread count must be at least 1.");
+            }
+            dcreateThreadPool(threadCount);
         }
 
         ///<summary>
